The waveform navigator can leave its thumbnails out of step with what it has been told. When the view reports a new thumbnail size, the thumbnails keep the positions worked out from the old one until something else rearranges them. When fewer buffers are held than have been scrolled past, every thumbnail is hidden. New thumbnails also join the list before they are placed, selected or shown. Positions should follow the size at once, the navigator should never be blank while buffers are held, with its offset brought back and announced, and thumbnails should arrive arranged.

The navigator computes everything about a thumbnail's place in `Arrange`: whether it is selected, whether it is visible, whether its timestamp shows, and its `Position` in points. The result depends on the matrix dimensions, the scroll offset, the thumbnail size, the capture time option and the buffers. The layout is only right if each of those inputs leads back to `Arrange` when it changes, and if the inputs make sense together.

The thumbnail size does not lead back. Its setter is a bare `SetProperty(ref size, value)`, while `Position` multiplies the column by `size.Width` and the row by `size.Height`. The header comment confirms the gap, since it names the matrix size, the scroll offset and the capture time option as the changes that rearrange, and leaves the thumbnail size out.

Take 3 columns, 2 rows, an offset of 0 and a size of 100 by 60. The thumbnail at index 4 has place 4, so it sits in column 1 of row 1, at (100, 60). If the view now reports 120 by 70 and nothing else changes, the property reads 120 by 70 but the thumbnail stays at (100, 60), overlapping its neighbours. With the setter calling `Arrange` after a real change, it moves to (120, 70) immediately.

The view does assign both the thumbnail size and the matrix dimensions, so a large change of size probably hides this: the number of columns or rows changes too, and that rearranges. The stale case is the one where the same number still fits. I would rather not have the layout depend on which of the two the view assigns last, so the size setter gets the same shape as the one for the offset.

The second weakness is the offset. Its setter holds it at 0 or above but knows no upper end, and a buffer change never looks at it. In `Arrange`, a thumbnail is visible when `place`, its index minus the offset, is at least 0 and below the number shown. Once the offset is equal to or greater than the number of thumbnails, every place is negative and nothing is visible.

Suppose 20 buffers are held, the offset is 12, the grid is 3 by 2, and the number held drops to 8. The places run from -12 to -5 and all eight thumbnails are hidden. The view may well correct its slider when it hears of the new total, but that is its own affair, and the model should not describe a blank navigator in the meantime. With the new limit the offset becomes 8 minus 6, which is 2. Indices 2 to 7 are visible, index 2 at the origin and index 7 in column 2 of row 1.

I considered pulling the offset back to the last buffer instead, which is a simpler clamp. It would show one lone thumbnail in a grid with room for six, which is hardly better than a blank one. Going back to the last offset that fills the view uses the space there is, and when everything fits the result is 0. I also considered applying that fuller limit to every offset, but an offset of 7 among 8 buffers is in range today and shows the last one. Changing that would alter ordinary scrolling, so only an offset at or past the count is brought back.

The limit belongs in the setter as well as in the buffer change. If only the buffer change applied it, an offset assigned past the end would blank the navigator until the next change. Negative values still become 0. The setter counts the buffers in the model rather than the thumbnails in `Buffers`, because a listener to the collection may assign the offset while the list is still filling, and a half-filled list would then cut a perfectly good offset short.

On a buffer change the offset has to be settled before any thumbnail is placed, so I do it right after taking `held`. I store it in the field without notifying, because at that point the thumbnails still reflect the former state. The notification for `XOffset` goes out at the end, after the existing ones, and only if the offset actually moved. An ordinary buffer change therefore raises nothing new, and the order of the existing notifications stays.

The third weakness is in the rebuild loop. Each new thumbnail goes straight into `Buffers`, and `Arrange` runs only after the loop. The collection announces each addition, and the view does listen to it and takes the whole list as an array. At that moment the thumbnails have no position, selection or visibility from this class. It is put right moments later, but whoever acts on the announcement has read the wrong state.

To fix that, the work on a single thumbnail needs to be callable before the thumbnail is in the list. I split it out of `Arrange` as `ArrangeThumbnail`, which takes the thumbnail, its index and the total count. The count has to be passed in: when no width is reported the column count falls back to the number of thumbnails, and when no height is reported that number also decides how many are shown. Reading `Buffers.Count` halfway through the loop would give a different answer for each thumbnail. The loop passes `held.Count`; `Arrange` passes `Buffers.Count` as it effectively does now.

An alternative would be to build all the thumbnails in a separate list, arrange them there and then copy them over. That still needs the arranging code to work on something other than `Buffers`, and it adds a second list for no gain. I keep the `Arrange` call after the loop, since it serves the case where the buffer numbers are the same but the selection has moved, and it settles anything a listener changed during the rebuild.

The column count and the number shown become two small helpers, `ColumnsFor` and `ShownFor`, because the offset limit needs the same fallbacks as the placing. If they were written out twice, the limit and the layout could drift apart. An empty navigator comes out right too: with no buffers, an offset of 0 is not below the count, so it reaches the second branch and is 0 again. The header comment and the property comments need to say what now rearranges and what happens to an offset past the end.

A test should set a 3 by 2 matrix and a size, then change only the size and check the position of a thumbnail off the first row and column. Another should scroll, reduce the buffers below the offset, and check the new offset, that some thumbnail is visible, and that `XOffset` is announced once when nothing else assigns it. A third should inspect each thumbnail inside a collection handler and find its selection and position already set. It is also worth pinning that an in-range offset near the end is left as assigned.

@@ -1,8 +1,10 @@
 /*
  * Keeps one thumbnail view model per buffer held in the buffer model and places them in a grid of
- * the size the view reports. On a buffer change, the thumbnail list is rebuilt if the buffer
- * numbers differ, and the thumbnails are then rearranged. Changes to the matrix size, the scroll
- * offset or the capture time option also rearrange them. Arranging sets, for each thumbnail,
+ * the size the view reports. On a buffer change, the scroll offset is brought back if it lies past
+ * the last buffer held, and the thumbnail list is rebuilt if the buffer numbers differ, each new
+ * thumbnail being arranged before it joins the list. The thumbnails are then rearranged. Changes
+ * to the matrix size, the thumbnail size, the scroll offset or the capture time option also
+ * rearrange them. Arranging sets, for each thumbnail,
  * whether it is selected, shown and timestamped, and where it sits in points. A change of the
  * chosen thumbnail size name is relayed to the view.
  */
@@ -61,12 +63,17 @@
         public ThumbnailSize ThumbnailSizeName => thumbnailSize.Size;
 
         /// <summary>
-        /// The thumbnail size in points, as the view draws it.
+        /// The thumbnail size in points, as the view draws it. The thumbnails are spaced by it, so
+        /// a new size moves them.
         /// </summary>
         public Size ThumbnailSize
         {
             get => size;
-            set => SetProperty(ref size, value);
+            set
+            {
+                if (SetProperty(ref size, value))
+                    Arrange();
+            }
         }
 
         /// <summary>
@@ -83,14 +90,17 @@
         }
 
         /// <summary>
-        /// The first thumbnail shown, after scrolling.
+        /// The first thumbnail shown, after scrolling. An offset past the last buffer held is
+        /// brought back to the last one that fills the view, so that the navigator is never blank
+        /// while buffers are held.
         /// </summary>
         public int XOffset
         {
             get => xOffset;
             set
             {
-                if (SetProperty(ref xOffset, Math.Max(0, value)))
+                // Counts the buffers in the model, as the thumbnail list may be filling just now.
+                if (SetProperty(ref xOffset, LimitOffset(value, buffers.Buffers.Count)))
                     Arrange();
             }
         }
@@ -110,6 +120,11 @@
         private void OnBuffersChanged()
         {
             var held = buffers.Buffers;
+            // The offset is settled first, since every thumbnail is placed by it. It is announced
+            // only at the end, once the thumbnails agree with it.
+            var offset = LimitOffset(xOffset, held.Count);
+            var offsetMoved = offset != xOffset;
+            xOffset = offset;
             // Thumbnails are rebuilt only when the list of buffer numbers differs in order or
             // content. Otherwise the existing ones are kept and only rearranged.
             if (!held.Select(b => b.Number).SequenceEqual(Buffers.Select(b => b.BufferNumber)))
@@ -121,7 +136,11 @@
                     // Takes a copy on each pass, so each thumbnail's select action sets its own
                     // position rather than the loop's final value.
                     var index = i;
-                    Buffers.Add(new WaveformNavigatorThumbnailViewModel(held[i], () => buffers.SelectedIndex = index));
+                    var thumbnail = new WaveformNavigatorThumbnailViewModel(held[i], () => buffers.SelectedIndex = index);
+                    // Arranged before it is added, so that whoever hears of the addition finds it
+                    // already in its place.
+                    ArrangeThumbnail(thumbnail, index, held.Count);
+                    Buffers.Add(thumbnail);
                 }
                 // The old thumbnails are disposed only after the new ones are in the collection.
                 foreach (var thumbnail in old)
@@ -131,29 +150,52 @@
             RaisePropertyChanged(nameof(TotalBufferNumber));
             RaisePropertyChanged(nameof(SelectedBufferIndex));
             RaisePropertyChanged(nameof(IsRunning));
+            if (offsetMoved)
+                RaisePropertyChanged(nameof(XOffset));
         }
 
         private void Arrange()
         {
-            // With no width reported, all thumbnails share one row, and Max keeps the column count
-            // at least 1.
-            var columns = matrixDimensions.Width > 0 ? matrixDimensions.Width : Math.Max(1, Buffers.Count);
-            // With no height reported, every thumbnail counts as shown.
-            var shown = matrixDimensions.Height > 0 ? columns * matrixDimensions.Height : Buffers.Count;
             for (var i = 0; i < Buffers.Count; i++)
-            {
-                var thumbnail = Buffers[i];
-                // Example: with 3 columns, 2 rows and XOffset 2, six thumbnails are shown. The one
-                // at index 5 has place 3 and sits at column 0, row 1, which is (0,
-                // ThumbnailSize.Height). Index 8 (place 6) and index 1 (place -1) are hidden.
-                var place = i - xOffset;
-                thumbnail.Selected = i == buffers.SelectedIndex;
-                thumbnail.IsTimestampVisible = captureTime.IsCaptureTimeOn;
-                thumbnail.IsVisible = place >= 0 && place < shown;
-                // Thumbnails scrolled past are clamped to place 0, so they sit at the origin while
-                // hidden.
-                thumbnail.Position = new Point(Math.Max(0, place) % columns * size.Width, Math.Max(0, place) / columns * size.Height);
-            }
+                ArrangeThumbnail(Buffers[i], i, Buffers.Count);
+        }
+
+        /// <summary>
+        /// Arranges the thumbnail at an index among count thumbnails. The count is passed in, as
+        /// the thumbnail list may still be filling.
+        /// </summary>
+        private void ArrangeThumbnail(WaveformNavigatorThumbnailViewModel thumbnail, int index, int count)
+        {
+            var columns = ColumnsFor(count);
+            // Example: with 3 columns, 2 rows and XOffset 2, six thumbnails are shown. The one at
+            // index 5 has place 3 and sits at column 0, row 1, which is (0, ThumbnailSize.Height).
+            // Index 8 (place 6) and index 1 (place -1) are hidden.
+            var place = index - xOffset;
+            thumbnail.Selected = index == buffers.SelectedIndex;
+            thumbnail.IsTimestampVisible = captureTime.IsCaptureTimeOn;
+            thumbnail.IsVisible = place >= 0 && place < ShownFor(count);
+            // Thumbnails scrolled past are clamped to place 0, so they sit at the origin while
+            // hidden.
+            thumbnail.Position = new Point(Math.Max(0, place) % columns * size.Width, Math.Max(0, place) / columns * size.Height);
+        }
+
+        // With no width reported, all thumbnails share one row, and Max keeps the column count at
+        // least 1.
+        private int ColumnsFor(int count) => matrixDimensions.Width > 0 ? matrixDimensions.Width : Math.Max(1, count);
+
+        // With no height reported, every thumbnail counts as shown.
+        private int ShownFor(int count) => matrixDimensions.Height > 0 ? ColumnsFor(count) * matrixDimensions.Height : count;
+
+        /// <summary>
+        /// The offset to use among count buffers. One that leaves a buffer to show is kept, one
+        /// past the last buffer becomes the last offset that fills the view.
+        /// </summary>
+        private int LimitOffset(int offset, int count)
+        {
+            if (offset < count)
+                return Math.Max(0, offset);
+            // Example: with 3 columns, 2 rows and 8 buffers, offset 12 becomes 2.
+            return Math.Max(0, count - ShownFor(count));
         }
 
         protected override void Dispose(bool disposing)
